The level timer takes gameplay medals away at fixed points: the third below half the time limit and the second below a quarter. Both rules are tied to those two array slots. Levels cannot tune these thresholds, and only one medal can go per frame. If a long frame or the time-out frame crosses both thresholds, the second medal is kept. It stays kept once counting stops, so the level can award more medals than the time left deserves. Each medal should have its own adjustable threshold. Every medal whose threshold has passed should go at once. Current behaviour stays the default.

Today the medal logic in Update is two hand-written checks guarded by medal3_check and medal2_check. The first takes game_play_medals[2] and sets medals to 2 once time drops below total_time / 2. The second takes game_play_medals[1] and sets medals to 1 below total_time / 4. The second check sits in an else-if. The comment above it already says this means both cannot be lost in the same frame, and the second check waits for a later frame.

That wait is harmless only while Update keeps ticking. Update does nothing unless is_counting is true. The time-out branch sets is_counting to false in the same frame it calls manager.RewardedPanel(0). So take a 120 s level where a single frame carries time from 61 s to -0.5 s. The time-out branch fires and stops counting. The first medal check then passes, because -0.5 < 60, and medals becomes 2. The second check never gets another frame. medals stays 2 even though -0.5 is far below the 30 s line. The same thing happens if a frame jumps from 62 s to 28 s and the GameManager stops the clock through TimeStopResume(false) before the next tick. MedalCashShow then shows two medals and may raise the stored count in DataStorage to 2, when the rule says 1.

The other weakness is that the rule cannot be configured. Half and quarter are baked into the expressions. The medals they guard are fixed to indices 2 and 1. The starting count is a literal 3, even though game_play_medals is a public array that any scene can fill with a different number of entries. A level designer who wants a stricter gold medal has to change code.

I want one rule that covers every medal. A public float array, medal_time_fractions, holds one fraction of total_time per gameplay medal. Entry i belongs to game_play_medals[i]. A fraction of 0, or a missing entry, means that medal is never taken. The default is { 0f, 0.25f, 0.5f }, which reproduces today's behaviour: the first medal is always kept, the second goes below a quarter, and the third goes below half. Unity runs field initialisers for a component added with AddComponent, and the level setup adds TimeSystem that way without assigning the new field. So that setup keeps exactly the thresholds it has now without any further work.

The two booleans become a bool array, medal_lost, with one entry per gameplay medal, created in Start next to total_time. The medals field loses its literal initialiser and is set in Start to game_play_medals.Length. With the three medals the level setup builds, that is 3, the same starting value as before. MedalCashShow only reads medals, so it needs no change and still shows the first medals entries of level_complete_medals.

The per-frame work moves into a private UpdateMedals method. It walks from the last medal down to the first and skips medals already lost. It stops at the first medal still held whose threshold has not been reached, or whose threshold is zero. Otherwise it marks that medal lost, sets medals to its index, and hides its gameplay object. Because the walk continues after a loss, every medal whose line has been crossed goes in the same frame. Because it stops at the first held medal that survives, a medal is never taken while a later one is still held. The medals still held are therefore always the first medals entries. That is the invariant MedalCashShow relies on, and it is why medals = i is the correct count after losing medal i.

I looked at keeping the two named checks and just changing the else-if to a plain if. That would fix the single-frame problem for exactly these two medals. It would leave the thresholds, the indices and the starting count hard-coded, so any change to the medal set would again mean editing several scattered literals. A loop over a per-medal table fixes both the frame issue and the configurability with one rule, and it stays small.

The threshold itself comes from a small MedalThreshold helper. It returns 0 when the index lies past the end of medal_time_fractions. Otherwise it returns total_time times the fraction, clamped to the range 0 to 1 with Mathf.Clamp01. The clamp turns a typo such as 5 into 1, which still takes the medal on the first frame. It also turns a negative entry into "never lost" instead of something meaningless. For the defaults, total_time * 0.5f and total_time * 0.25f are exactly total_time / 2 and total_time / 4 in floating point, since both are powers of two. The comparison keeps the original strictness: a medal goes when time is strictly below its threshold and survives while time >= threshold.

Zero has a special meaning, and that matters at time-out. time can go slightly negative on the last frame, for example -0.5. A medal whose threshold is 0 would be lost there if the comparison were the only test, because -0.5 < 0. The loop treats a threshold of zero or less as "never lost" and stops there, so the first medal is still guaranteed. medals can therefore never drop below 1 with the defaults, just as today.

Now the two examples under the new rule. A 120 s level gives thresholds of 60 s for medal 2 and 30 s for medal 1. Take the frame from 61 s to -0.5 s: the time-out branch still fires first and stops counting. UpdateMedals then takes medal 2 (-0.5 < 60) and then medal 1 (-0.5 < 30), and stops at medal 0 because its threshold is 0. medals ends at 1 instead of 2. Take the frame from 62 s to 28 s: both medals go together, and medals is 1 even if the clock stops immediately afterwards. In an ordinary run that crosses 60 s and 30 s on different frames, each medal goes on the same frame as before, and the counts are the same 2 and then 1.

ResetTime adds its argument to total_time, and the thresholds scale with total_time as they do now. I keep that. Medals already marked lost stay lost, because medal_lost is never cleared. After a 120 s level expires and receives ResetTime(60), total_time is 180. Both medals were already taken while the first 120 s ran down, so nothing changes for the player. I add a short comment there so the link between total_time and the thresholds is written down.

Unordered fractions are the main edge case. With { 0, 0.6, 0.5 }, medal 2 goes below half the time, and medal 1 then follows in that same frame because its 60% line has already been crossed. A designer gets a sensible result instead of a lower medal disappearing while a higher one stays visible. A game_play_medals array longer than the fraction table leaves its extra medals permanently held, which is the safe reading. The existing comments in the header and above the medal call have to describe the new rule, since the else-if remark would become false.

A test should pin down several things. First, the default thresholds for a 120 s limit: 60 s and 30 s, with time at exactly 60 keeping the medal and anything below taking it. Second, a single frame crossing both lines leaves medals at 1. Third, a time-out frame with negative time still leaves medals at 1 and never 0. Fourth, a custom table with an extra fourth medal and a fourth fraction starts at 4 and loses medals from the top down. Finally, MedalCashShow shows exactly the first medals entries afterwards.

@@ -1,5 +1,7 @@
 /*
  * Runs the level countdown, takes away gameplay medals as time runs low, and at the end records
+ * (each gameplay medal has its own fraction of total_time in medal_time_fractions; medals are
+ * taken from the last one down, as many in one frame as have passed their threshold)
  * elapsed time, best time and medal count in DataStorage. Update ticks only while is_counting.
  * When time runs out it calls RewardedPanel(0) on the GameManager on the same object. ResetTime
  * adds its time to total_time, so GameOverTime can report elapsed time as total_time minus the
@@ -17,6 +19,11 @@
     public GameObject[] level_complete_medals;
     public float[] required_time;
 
+    // Fraction of total_time below which each gameplay medal is taken away. Entry i belongs to
+    // game_play_medals[i]; 0 or a missing entry means that medal is never lost. The defaults take
+    // the third medal below half the time and the second below a quarter.
+    public float[] medal_time_fractions = { 0f, 0.25f, 0.5f };
+
     float time;
     string timeFormat;
 
@@ -26,10 +33,9 @@
 
     float total_time;
 
-    bool medal2_check;
-    bool medal3_check;
+    bool[] medal_lost;
 
-    int medals = 3;
+    int medals;
 
     void Start()
     {
@@ -37,6 +43,9 @@
 
         time = required_time[DataStorage.current_level];
         total_time = time;
+
+        medals = game_play_medals.Length;
+        medal_lost = new bool[game_play_medals.Length];
         is_counting = true; 
     }
 
@@ -63,22 +72,43 @@
                 is_counting = false;
             }
 
-            // With a 120 s limit, the third medal goes below 60 s and the second below 30 s.
-            // Because this is an else-if, both cannot be lost in the same frame; the second check
-            // waits for a later frame.
-            if (!medal3_check && time < total_time / 2)
-            {
-                medal3_check = true;
-                medals = 2;
-                game_play_medals[2].SetActive(false);
-            }
-            else if (!medal2_check && time < total_time / 4)
-            {
-                medal2_check = true;
-                medals = 1;
-                game_play_medals[1].SetActive(false);
-            }
+            // With a 120 s limit and the default fractions, the third medal goes below 60 s and
+            // the second below 30 s. Every medal whose threshold has passed goes in this frame,
+            // so a long frame or the time-out frame cannot leave a medal behind.
+            UpdateMedals();
         }
+    }
+
+    void UpdateMedals()
+    {
+        // Walk from the last medal down. A medal is only taken once every later medal is gone,
+        // so the medals still held are always the first medals entries.
+        for (int i = game_play_medals.Length - 1; i >= 0; i--)
+        {
+            if (medal_lost[i])
+                continue;
+
+            float threshold = MedalThreshold(i);
+
+            // A threshold of 0 means the medal is kept even when time ends slightly below zero.
+            if (threshold <= 0f || time >= threshold)
+                break;
+
+            medal_lost[i] = true;
+            medals = i;
+            game_play_medals[i].SetActive(false);
+        }
+    }
+
+    float MedalThreshold(int index)
+    {
+        if (index >= medal_time_fractions.Length)
+            return 0f;
+
+        // Fractions outside 0 to 1 are clamped, so a negative entry never takes the medal and an
+        // entry above 1 takes it as soon as the countdown starts.
+        float fraction = Mathf.Clamp01(medal_time_fractions[index]);
+        return total_time * fraction;
     }
 
     public void TimeStopResume(bool value)
@@ -93,6 +123,7 @@
 
         // Example: a 120 s level that expires and then gets ResetTime(30) has total_time 150.
         // Finishing with 20 s left reports 130 s.
+        // total_time also scales the medal thresholds; medals already taken stay taken.
         total_time += t;
     }
 
